Five of the shared enums have a member meaning "nothing determined" (`None`, or `OpNotConverted` for overloaded operators), yet a value that was never set reads as something real. An unset type kind claims to be a class, an unset bracket claims to be round, an unset identifier claims to be a private field, an unset indexer target claims to be an array, and an unset overloaded operator claims to be addition. Unset values of these five should read as undetermined, so that a missed lookup cannot pass for a genuine answer. Member names must stay as they are, and the comments must be accurate.

The five enums concerned are `IndexerTargetKind`, `BracketType`, `TypeKind`, `IdentifierKind` and `OverloadedOperator`. Each lists its real members first and its "no answer" member last. None of them assigns explicit values, so the first member is 0 and the sentinel gets the highest number. In C#, 0 is what a field, an array element or `default(T)` holds before anyone assigns it, so the unset state of each enum coincides with a real member and not with the sentinel that exists for that purpose.

The comments already admit this. The one on `IndexerTargetKind` says the default is `ArrayObjectType`, not `None`, and the one on `OverloadedOperator` says an unset value holds `OpAddition`. Documenting the trap does not remove it. In a converter, a wrong but plausible classification is worse than an absent one: code that tests for `None` before acting gets past the test and treats an unknown thing as a class, an array or a private field.

A concrete case is a `Dictionary<string, TypeKind>` asked for a name it does not contain. `TryGetValue` returns false and sets its out value to `default(TypeKind)`. Under the present order that is `ClassType`, value 0, while `None` is 6. If the caller overlooks the boolean, the missing name is a class. With `None` first, the same miss yields `None`, value 0, and `ClassType` becomes 1, so a later comparison with `None` gives the honest result.

`BracketType` behaves the same way. A fresh `new BracketType[2]` today holds `Round` twice, since `Round` is 0 and `None` is 4. Afterwards it holds `None` twice, and `Round`, `Square`, `Curly` and `Angle` are 1 to 4. For `OverloadedOperator`, a default value today is `OpAddition`; afterwards it is `OpNotConverted`, and `OpAddition` becomes 1. That is the safer reading, because an operator nobody identified should not come out as an addition.

The fix is to move the sentinel to the front of each of the five and leave the relative order of the real members alone. I considered keeping the order and writing explicit numbers, such as `None = 0` at the end with the others counted from 1. That gives the same default, but it makes a reader check numbers to see what an unset value means, and it invites a slip when someone adds a member. Giving the sentinel -1 would not help at all, since the default would still be whichever member holds 0. Making every holder nullable, or having each one initialise itself, would spread the repair over every place that uses these types and leave the next new field exposed.

The cost is that the numbers change: every real member moves up by one and the sentinel drops to 0. Code that refers to members by name is unaffected once it is recompiled, and the converter does use its enums that way where I know of it: `PythonCodeConverter` pushes a `CodeBlock` built with `BlockType.StructBlock`, and `PythonStatementConverter` assigns `BlockType.PropertyBlock`. The five types are `internal`, so their users are probably all built together with them. What still has to be checked is whether anything casts one of them to an int, indexes an array with it, compares two values with less-than, or stores the number.

A second thing to check is code that leans on the old default without saying so, for example a bracket field left unassigned because round happened to be right. Such code would now see `None`. I think that is probably rare, and where it occurs the right repair is to name the intended member, since the dependence was an accident of ordering. `Enum.GetValues` also returns the sentinel first from now on, which matters only to something that walks these enums in order.

I am limiting this to enums where the last-placed sentinel has no purpose in that position. If an enum elsewhere is ordered so that its levels can be compared, the place of its `None` is probably deliberate, and moving it would alter the results of those comparisons. The names of these five suggest categories rather than a scale, so nothing in them asks for the sentinel to be the greatest value.

The comments have to change together with the order, because all five describe the old default and would become false. Each should now say that the sentinel comes first and what an unset value therefore means. I am also giving the four short enums one member per line, as `OverloadedOperator` already has. The position of the first member now carries meaning, and on its own line it is harder to displace by accident when a member is inserted.

A test should pin the defaults directly: `default(IndexerTargetKind)`, `default(BracketType)`, `default(TypeKind)` and `default(IdentifierKind)` equal their own `None`, and `default(OverloadedOperator)` equals `OpNotConverted`. All five assertions fail under the present order. A missed `TryGetValue` on a dictionary of `TypeKind` makes a good further case, because it shows the situation that matters in practice. I would not assert the numbers of the real members, since only the zero value is meant as a promise.

@@ -143,9 +143,16 @@
 }
 
 /// <summary>
-/// None is last here, so default(IndexerTargetKind) is ArrayObjectType, not None.
-/// </summary>
-internal enum IndexerTargetKind { ArrayObjectType, GenericTypeWithIndexer, NonGenericTypeWithIndexer, None }
+/// None comes first, so default(IndexerTargetKind) is None and an undetermined target is never
+/// mistaken for an array.
+/// </summary>
+internal enum IndexerTargetKind
+{
+    None,
+    ArrayObjectType,
+    GenericTypeWithIndexer,
+    NonGenericTypeWithIndexer
+}
 
 internal enum CodeSide { OriginalCode, ConvertedCode }
 
@@ -182,9 +189,17 @@
 }
 
 /// <summary>
-/// default(BracketType) is Round, because None is listed last.
-/// </summary>
-internal enum BracketType { Round, Square, Curly, Angle, None }
+/// default(BracketType) is None, because None is listed first. An unset value does not stand for
+/// any real bracket.
+/// </summary>
+internal enum BracketType
+{
+    None,
+    Round,
+    Square,
+    Curly,
+    Angle
+}
 
 internal enum ScopeRelation { SameScope, SecondIsOutsideOfFirst, SecondIsNestedWithinFirst }
 
@@ -224,14 +239,32 @@
 }
 
 /// <summary>
-/// None is last, so an unset TypeKind holds ClassType.
-/// </summary>
-internal enum TypeKind { ClassType, DotNetStructType, InterfaceType, EnumType, DelegateType, RecordType, None }
-
-/// <summary>
-/// None is last, so an unset IdentifierKind holds PrivateField.
-/// </summary>
-internal enum IdentifierKind { PrivateField, NonPrivateField, Method, Local, None }
+/// None comes first, so an unset TypeKind holds None. A type that was not resolved does not read
+/// as a class.
+/// </summary>
+internal enum TypeKind
+{
+    None,
+    ClassType,
+    DotNetStructType,
+    InterfaceType,
+    EnumType,
+    DelegateType,
+    RecordType
+}
+
+/// <summary>
+/// None comes first, so an unset IdentifierKind holds None. An identifier that was not classified
+/// does not read as a private field.
+/// </summary>
+internal enum IdentifierKind
+{
+    None,
+    PrivateField,
+    NonPrivateField,
+    Method,
+    Local
+}
 
 /// <summary>
 /// There are six members, numbered from VBCode = 0 through FooCode = 5.
@@ -239,11 +272,12 @@
 internal enum SourceLanguage { VBCode, CPlusCode, JavaCode, CSharpCode, PythonCode, FooCode }
 
 /// <summary>
-/// OpNotConverted is the last member, and an unset OverloadedOperator holds OpAddition, whose value
-/// is 0.
+/// OpNotConverted is the first member, with the value 0, so an unset OverloadedOperator holds
+/// OpNotConverted and not a real operator.
 /// </summary>
 internal enum OverloadedOperator
 {
+    OpNotConverted,
     OpAddition,
     OpBitwiseAnd,
     OpBitwiseOr,
@@ -266,6 +300,5 @@
     OpRightShift,
     OpSubtraction,
     OpUnaryNegation,
-    OpUnaryPlus,
-    OpNotConverted
-}
+    OpUnaryPlus
+}
